Exporting contacts to CSV is not all-or-nothing. The export opens Contacts.csv, truncating any existing copy, before a single contact is formatted. A stop therefore leaves a header-only or half-filled file where a good export used to be, and so does a failure partway through. Progress also only ever reports the formatting share, so the writing work is never shown. The wanted behaviour is that Contacts.csv is replaced only by a complete export, while a stopped or failed run leaves the previous file untouched. Progress should cover both the formatting of rows and the writing of the file.

Today ExportToCSV first scans the contacts for the largest count of each repeated field, which is harmless. Inside the try, it immediately creates a FileStream on Path.Combine(localPath, "Contacts.csv") with FileMode.Create. That truncates any existing export at that moment. It then builds and writes the header. After that it loops over the contacts, building each row in sbCell and writing it straight to swCSV. The cancel check sits at the top of that loop, so a Stop leaves a file holding the header and whatever rows were written. The method still returns 0. The comments spell this out: the header is written before any row, a stopped run keeps its rows, and a failed run may keep partial rows. A user who re-exports over a good Contacts.csv and then cancels ends up with a worse file than before, and from the return value cannot tell that anything went wrong.

The progress side has a matching gap. The class declares a Format and an Export step with FORMAT_WEIGHT at 0.85 and EXPORT_WEIGHT at 0.10. The comments say a full run peaks at 0.85. Step is only ever set to Format, so the Export branch of OnProgressUpdated never runs and ValueProcessed stays 0. The two steps clearly describe the split I want: format everything, then write everything. The code just never does the second half as a separate step.

I will make ExportToCSV do exactly those two steps. In the Format step no file is opened. The header is built into sbCell and kept as strHeader. Then every contact's row is built as today, with the same cell logic, padding and escaping. Each finished row goes into a List<string> instead of being written. The per-contact cancel check and progress report stay where they are, with Step set to Format and ValueProcessed at 0. A stop in this step breaks out before any file exists, so the directory is untouched.

The Export step runs only when lstRows.Count equals contacts.Count, that is, when formatting was not interrupted. It sets Step to Export and ValueProcessed to FORMAT_WEIGHT, and resets iResult and ulProcessed. It then opens a FileStream on a temporary file, Contacts.csv.tmp, in the same directory. It uses the same FileMode.Create, FileShare.None and UTF-8 writer, so the bytes inside match what the direct write produced: byte order mark, header line, then one line per row. Each row write keeps its own try/catch that logs "Write Failed" and rethrows, so a write failure still ends as -5. The cancel check and a progress report run before each row, just as in the format loop.

After the loop, the writer and stream are disposed inside the try, writer first so the buffered text is flushed, and both references are set to null. A flush failure is then caught as -5 rather than surfacing from the finally block. If iResult reached lstRows.Count, the temporary file holds every row. I delete any existing Contacts.csv and move the temporary file into its place.

I considered File.Replace for the swap, but it has extra constraints on the file system and backup handling that a plain delete-and-move avoids. There is still a narrow window where the old file is deleted and the move fails. For that case I set the flag bCompleted before the swap begins. The finally block deletes the temporary file only while that flag is false. If the move fails, the complete export survives as Contacts.csv.tmp instead of being thrown away along with the old file. If the move succeeds, the temporary file no longer exists and nothing happens.

The finally block keeps its null-checked disposals for the paths that leave early. It then removes an unfinished temporary file. That covers a stop during the write step, a write error, and a failure to open the file. A failure to delete it is only logged with its own message, so it cannot change iRet. A temporary file left by an earlier crashed run is simply overwritten by FileMode.Create on the next run.

I also considered writing straight to the temporary file row by row, without buffering the rows in memory. That would protect Contacts.csv just as well. It would leave the Export step without work of its own, though, and would keep the file open while the slower formatting runs. The contacts are already a fully loaded List<ContactInfoWrapper>, so holding one string per contact is a modest extra cost. It also lets the existing two-step weighting mean what its names say.

Here is one example with four contacts and no stop. Today the outer progressor sees 0.2125, 0.425, 0.6375 and 0.85, and the file is written as it goes. Under the new code the Format step reports the same four values. The Export step then reports 0.85 plus 0.025, 0.05, 0.075 and 0.1, which is 0.875, 0.9, 0.925 and 0.95, before Contacts.csv is swapped in. Args.TotalSpace stays at Weight(), 4096 here, in both steps. TotalProcessed restarts at 1024 for the write step and climbs to 4096 again.

Here is a second example with the same four contacts, where Stop is called after two rows are formatted and an old Contacts.csv exists. Today that old file is already truncated, and the new file holds the header plus two rows. Under the new code the format loop breaks, lstRows holds two entries, and the Export step is skipped. No file is opened and the old Contacts.csv is byte for byte as it was. The return value is 0 in both cases, because I keep the existing contract that a stopped run is not a failure. Process still sends Completed without Failured.

Failures move slightly. An exception while formatting a row is now inside the try before any file exists, so it becomes -5 and leaves the directory untouched. An exception while opening or writing the temporary file, or while replacing Contacts.csv, also becomes -5, and the old file survives unless the delete-then-move window is hit. The first-pass max scan stays outside the try, as before.

Several comments become false and need mending. These are the file-level summary and the class summary about the row loop, and the WorkStep and weight comments, where a full run now peaks at 0.95. The ValueProcessed note changes because it now moves to FORMAT_WEIGHT, as does the Stop summary about rows staying in the file. The Process summary gains a note that a stopped run leaves Contacts.csv as it was. The declaration, header and catch comments in ExportToCSV describe the old write-as-you-go order and need the same treatment. The processor's public surface, return codes and CSV layout do not change.

A test should pin down several things. A full export produces the same Contacts.csv bytes as before and leaves no Contacts.csv.tmp behind. A stop during formatting leaves a pre-existing Contacts.csv unchanged and creates no temporary file. A stop during writing, simulated by an outer progressor that cancels after the first Export-step update, also leaves the old file and removes the temporary one. The progress sequence for four contacts should be the eight values above, in order, and the last should be 0.95.

@@ -3,8 +3,9 @@
  * and reports progress and failure to an outer progressor. Process checks the input, creates the
  * directory if it is missing, then calls ExportToCSV. ExportToCSV first scans every contact for
  * the largest count of each repeated field, so the header and every row have the same number of
- * columns. It then writes one row per contact, escaping each value through
- * ContactExportProcessor.WriteCellToCSV and padding short lists with empty cells. The class is
+ * columns. It then builds one row per contact in memory, escaping each value through
+ * ContactExportProcessor.WriteCellToCSV and padding short lists with empty cells, and writes the
+ * header and rows to a temporary file that replaces Contacts.csv only once it is complete. The class is
  * also its own IProgressor: it scales progress by a step weight before passing it on, and combines
  * its own stop flag with the outer cancel query.
  */
@@ -27,13 +28,15 @@
 {
     /// <summary>
     /// One instance can run Process more than once, because each call resets the per-run state
-    /// first. Stop only sets a flag, which the row loop in ExportToCSV checks before each contact.
+    /// first. Stop only sets a flag, which the format and write loops in ExportToCSV check before
+    /// each row.
     /// </summary>
     public class LocalContactExportProcessor : IProcessor, IProgressor
     {
         /// <summary>
         /// Step picks which weight OnProgressUpdated applies to a progress fraction. Both the
-        /// constructor and Initializer set it to Format.
+        /// constructor and Initializer set it to Format. ExportToCSV switches it to Export once
+        /// every row has been formatted.
         /// </summary>
         private enum WorkStep
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// These are the share of the outer progress range each step may report. In the Format
-        /// step, 40 of 100 contacts gives 0.4 * 0.85 = 0.34, and a full run peaks at 0.85.
+        /// step, 40 of 100 contacts gives 0.4 * 0.85 = 0.34, and that step peaks at 0.85. The
+        /// Export step starts from 0.85 and adds up to 0.10, so a full run peaks at 0.95.
         /// </summary>
         private const double FORMAT_WEIGHT = 0.85;
         private const double EXPORT_WEIGHT = 0.10;
@@ -125,7 +129,7 @@
         }
         /// <summary>
         /// This is the base offset added to every scaled progress value before it is passed on. It
-        /// is reset to 0 for each run.
+        /// is reset to 0 for each run and moved to FORMAT_WEIGHT when the Export step begins.
         /// </summary>
         private double ValueProcessed
         {
@@ -174,7 +178,8 @@
         /// <summary>
         /// Return codes are 0 for success, -1 for a null list, -2 for an empty list, -3 for a null
         /// or empty path, -4 when the directory still does not exist after trying to create it, and
-        /// -5 from ExportToCSV when the export fails. A run stopped partway still returns 0.
+        /// -5 from ExportToCSV when the export fails. A run stopped partway still returns 0, and
+        /// leaves an existing Contacts.csv as it was.
         /// </summary>
         public int Process(IProgressor progressor)
         {
@@ -240,8 +245,9 @@
         }
 
         /// <summary>
-        /// This takes effect only at the next per-contact check in ExportToCSV. The header and any
-        /// rows already written stay in the file.
+        /// This takes effect only at the next per-row check in ExportToCSV. Nothing reaches
+        /// Contacts.csv: a stop while rows are formatted opens no file, and a stop while they are
+        /// written discards the temporary file.
         /// </summary>
         public void Stop()
         {
@@ -341,7 +347,8 @@
         private int ExportToCSV(List<ContactInfoWrapper> contacts, string localPath)
         {
             // Returns 0 when every contact was written or the run was stopped, and -5 when any
-            // exception is raised after the max-count scan.
+            // exception is raised after the max-count scan. Contacts.csv is replaced only when
+            // every row has been written; a stopped or failed run leaves it as it was.
             int iRet = 0;
             int iMaxEmailCount = 0;
             int iMaxPhoneCount = 0;
@@ -374,19 +381,19 @@
             }
 
             // These are declared outside the try so the finally block can dispose whatever was
-            // opened.
+            // opened and remove an unfinished temporary file.
             FileStream fsCSV = null;
             StreamWriter swCSV = null;
             StringBuilder sbCell = null;
             int iResult = 0;
+            string strCSVPath = Path.Combine(localPath, "Contacts.csv");
+            string strTempPath = strCSVPath + ".tmp";
+            // Set once the temporary file holds every row, just before it replaces Contacts.csv.
+            bool bCompleted = false;
             try
             {
-                //FileMode.Create
-                fsCSV = new FileStream(Path.Combine(localPath, "Contacts.csv"), FileMode.Create, FileAccess.Write, FileShare.None);
-                // The file is opened with FileMode.Create, so an existing Contacts.csv is
-                // overwritten. Encoding.UTF8 makes the writer put a byte order mark at the start
-                // of the file.
-                swCSV = new StreamWriter(fsCSV, System.Text.Encoding.UTF8);
+                // Nothing is opened yet. The header and all rows are built in memory first, so a
+                // stop during that step leaves the directory untouched.
                 sbCell = new StringBuilder();
 
                 //write column
@@ -498,24 +505,28 @@
                 }
 
 
-                // The header is written before any row, so an export stopped on the first contact
-                // still leaves a file with the header only.
-                swCSV.WriteLine(sbCell.ToString());
-
-                //write row
+                // The header is kept aside and written together with the rows once every
+                // contact has been formatted.
+                string strHeader = sbCell.ToString();
+                List<string> lstRows = new List<string>(contacts.Count);
+
+                //format row
                 ulong ulSpace = Weight();
                 // ulProcessed grows by 1024 per row, the same unit Weight uses. That makes it
-                // equal TotalSpace on the last row of a full run.
+                // equal TotalSpace on the last row of each step in a full run.
                 ulong ulProcessed = 0;
+                Step = WorkStep.Format;
+                ValueProcessed = 0;
                 foreach (ContactInfoWrapper iContact in contacts)
                 {
-                    // Stop and a cancel of the outer progressor are checked once per contact. Rows
-                    // already written stay in the file, and the method still returns 0.
+                    // Stop and a cancel of the outer progressor are checked once per contact. A
+                    // stop here ends the run before any file is opened, and the method still
+                    // returns 0.
                     if (OnProgressCancelled())
                         break;
 
-                    // Progress is reported before the row is built and written. With 4 contacts,
-                    // the fractions 0.25, 0.5, 0.75 and 1.0 become 0.2125, 0.425, 0.6375 and 0.85.
+                    // Progress is reported before the row is built. With 4 contacts, the
+                    // fractions 0.25, 0.5, 0.75 and 1.0 become 0.2125, 0.425, 0.6375 and 0.85.
                     iResult++;
                     ulProcessed += (1 << 10);
                     ProgressMsgArgs args = new ProgressMsgArgs();
@@ -792,35 +803,107 @@
                         sbCell.Append(",,");
                     }
 
-                    // A failed row write is logged and passed on to the outer handler, so the
-                    // export returns -5.
-                    try
-                    {
-                        swCSV.WriteLine(sbCell.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        _AppContext.WriteLog("Local Contact Export Processor : Write Failed. {0}", e.Message);
-                        throw;
+                    // The finished row is kept in memory; nothing is written in this step.
+                    lstRows.Add(sbCell.ToString());
+                }
+
+                // The Export step runs only when every contact was formatted. Its progress starts
+                // where the Format step ended, so with 4 contacts the outer progressor sees
+                // 0.875, 0.9, 0.925 and 0.95.
+                if (lstRows.Count == contacts.Count)
+                {
+                    Step = WorkStep.Export;
+                    ValueProcessed = FORMAT_WEIGHT;
+                    iResult = 0;
+                    ulProcessed = 0;
+
+                    // The rows go to a temporary file next to Contacts.csv. FileMode.Create
+                    // overwrites a temporary file left behind by an earlier run. Encoding.UTF8
+                    // makes the writer put a byte order mark at the start of the file.
+                    fsCSV = new FileStream(strTempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    swCSV = new StreamWriter(fsCSV, System.Text.Encoding.UTF8);
+                    swCSV.WriteLine(strHeader);
+
+                    foreach (string strRow in lstRows)
+                    {
+                        // A stop in this step discards the temporary file in the finally block.
+                        if (OnProgressCancelled())
+                            break;
+
+                        iResult++;
+                        ulProcessed += (1 << 10);
+                        ProgressMsgArgs args = new ProgressMsgArgs();
+                        args.Total = lstRows.Count;
+                        args.Current = iResult;
+                        args.TotalSpace = ulSpace;
+                        args.TotalProcessed = ulProcessed;
+                        args.Obj = this.TypeOfProcessor;
+                        OnProgressUpdated((double)iResult / lstRows.Count, args);
+
+                        // A failed row write is logged and passed on to the outer handler, so the
+                        // export returns -5.
+                        try
+                        {
+                            swCSV.WriteLine(strRow);
+                        }
+                        catch (Exception e)
+                        {
+                            _AppContext.WriteLog("Local Contact Export Processor : Write Failed. {0}", e.Message);
+                            throw;
+                        }
+                    }
+
+                    // The writer is disposed before the stream, so its buffered text is flushed
+                    // into the temporary file before it is moved. A flush failure lands in the
+                    // catch below like any other write error.
+                    swCSV.Dispose();
+                    swCSV = null;
+                    fsCSV.Dispose();
+                    fsCSV = null;
+
+                    // Only a file holding every row replaces Contacts.csv. The flag is set before
+                    // the old file is deleted, so if the move then fails the complete temporary
+                    // file is kept rather than removed.
+                    if (iResult == lstRows.Count)
+                    {
+                        bCompleted = true;
+                        if (File.Exists(strCSVPath))
+                            File.Delete(strCSVPath);
+                        File.Move(strTempPath, strCSVPath);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure in the try ends here: opening the file, writing the header, or the
-                // rethrown row-write error. Rows written before the failure may remain in the
-                // file.
+                // Any failure in the try ends here: formatting a row, opening or writing the
+                // temporary file, or replacing Contacts.csv with it. The finally block removes
+                // an unfinished temporary file.
                 iRet = -5;
                 _AppContext.WriteLog("Local Contact Export Processor : Export Failed. {0}", e.Message);
             }
             finally
             {
                 // The writer is disposed before the stream, so its buffered text is flushed into
-                // the file before the stream is closed.
+                // the file before the stream is closed. Both are already null after a normal
+                // write step.
                 if (swCSV != null)
                     swCSV.Dispose();
                 if (fsCSV != null)
                     fsCSV.Dispose();
+
+                // A temporary file that does not hold every row is removed. A failure here is
+                // only logged, so it does not change the result.
+                if (!bCompleted && File.Exists(strTempPath))
+                {
+                    try
+                    {
+                        File.Delete(strTempPath);
+                    }
+                    catch (Exception e)
+                    {
+                        _AppContext.WriteLog("Local Contact Export Processor : Temp File Delete Failed. {0}", e.Message);
+                    }
+                }
             }
 
             // The result is 0 unless the catch above set -5.
